Creating `ExecuteBatchViewModel` on a thread without a synchronization context fails with the framework's general `InvalidOperationException`, which does not say what the view model needs or which thread was wrong. By then the batch executor already exists, and nobody can release it, because the caller never receives an instance to dispose. The same happens when starting the batch throws. A failed construction should leave no executor behind. The missing-context error should stay an `InvalidOperationException`, but say that the batch was not started, what kind of thread is required and which thread was used.

The constructor does real work: it creates a `BatchExecutor`, stores it in `_batchExecutor` and calls `ExecuteBatch` with a completion callback and a task scheduler. The scheduler comes from `TaskScheduler.FromCurrentSynchronizationContext()`, which is evaluated as an argument of that call. So the one precondition on the calling thread is tested at the last possible moment, after the executor has been built.

This has two consequences when the thread has no synchronization context. The first is the message. The framework only says that the current synchronization context may not be used as a task scheduler, which means little to someone who merely wanted to open a batch window. The existing comment explains the rule well, but a comment does not reach a log or an error dialog.

The second consequence is ownership. The header comment says that `Dispose` releases the executor, but that only helps someone who holds the view model. When a constructor throws, the `new` expression yields nothing. The dialog that uses this class assigns the new instance straight to its `DataContext`, so after an exception there is no reference through which the executor could be released. An exception out of `ExecuteBatch` itself has the same effect, and there the run may already be partly under way.

For the missing context, I want the check to come before anything is built. Right after the argument checks, the constructor will ask a small helper, `GetCompletionScheduler`, for the scheduler and keep it in a local. If that fails, there is no executor to clean up. The null checks still come first, so a null `registry` on a bad thread gives the same `ArgumentNullException` as today. One ordering does change: if the thread has no context and reading `batch.BatchCommands` would also fail, the context error now wins. I find that acceptable, since both are programming errors and the batch cannot run in either case.

Inside the helper I test `SynchronizationContext.Current` for null instead of catching the framework's exception and wrapping it. A null context is exactly the condition under which `FromCurrentSynchronizationContext` throws, so an inner exception would add no information. The exception type stays `InvalidOperationException`, so any handler that already catches it keeps working. Only the text differs, and code that compares exception messages would be fragile anyway.

Take a worker thread with managed id 7, no name and no context, and a batch of three commands. Under the present lines the executor is created, then the scheduler argument throws the general message, and the executor stays behind undisposed. Under the new lines the constructor stops before it wraps a single command, and the message says that the batch was not started, that a thread with a synchronization context such as the WPF dispatcher thread is required, and that thread 7 (unnamed) has none. If the thread is called "Import", that name appears in the parentheses instead.

On the dispatcher thread the same batch behaves as before. The helper returns a scheduler for the current context, `ExecuteBatch` receives it together with the same callback, and `IsExecuted` becomes true on that thread. Nothing in the constructor switches the context between the two points, so taking the scheduler slightly earlier gives an equivalent one.

For a failing start I put a `try` around `ExecuteBatch` alone, with a `catch` that disposes the executor and rethrows with a bare `throw`. The caller therefore still sees the original exception with its type, message and stack trace. I don't want to wrap this one, because I cannot say anything more precise about it than the executor does. I also don't want to swallow it and expose some failed state, because the window would then open on a batch that never ran, and callers that expect an exception would get none. The executor's own constructor stays outside the `try`, because if it throws there is no instance to dispose.

One thing still has to be checked: `BatchExecutor.Dispose` must tolerate an executor whose start failed. If it threw in that state, its exception would replace the original one. It probably copes, since a caller may close the window at any point of a run, but it is worth reading before relying on it.

Tests should pin down the missing-context case by clearing the context on the test thread, constructing the view model, and asserting an `InvalidOperationException` whose message contains the thread id. A second test with a null `registry` and no context should still expect `ArgumentNullException`. The failing start is harder to cover, because the constructor creates the executor itself; it needs a registry or command that makes `ExecuteBatch` throw synchronously, if one exists. The constructor also deserves documentation of its exceptions, and the comment about the thread requirement has to move to where the check now takes place.

@@ -3,7 +3,9 @@
  * the run from the constructor. The window binds to the nodes, a selection and a finished flag.
  * The completion callback is scheduled on the synchronization context captured at construction, so
  * IsExecuted is set on that thread. Close hands false to the supplied callback, and Dispose
- * releases the executor.
+ * releases the executor. The context is checked before the executor is created, and an executor
+ * that fails to start is released by the constructor, because the caller then has no instance to
+ * dispose.
  */
 namespace RENLEZA.Win.UI.TouchPanel.Modules.Batch.ViewModel
 {
@@ -38,6 +40,17 @@
 
         private BatchCommandNode _selectedCommandNode;
 
+        /// <summary>
+        /// Wraps the commands of the batch and starts the run at once. If the run cannot be started,
+        /// an executor that was already created is released before the exception is passed on.
+        /// </summary>
+        /// <param name="batch">The batch whose commands are run.</param>
+        /// <param name="closeAction">Called with false when the Close command is executed.</param>
+        /// <param name="registry">The device registry handed to the executor.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread has no synchronization context.
+        /// </exception>
         public ExecuteBatchViewModel(Model.Batch batch, Action<bool> closeAction, IDeviceRegistry registry)
         {
             if (batch == null)
@@ -55,6 +68,10 @@
                 throw new ArgumentNullException("registry");
             }
 
+            // Taken before anything is built, so that a thread without a synchronization context
+            // fails here and leaves no executor behind.
+            var completionScheduler = GetCompletionScheduler();
+
             _closeAction = closeAction;
             // Close always passes false. What the flag means is left to the caller's callback.
             _close = new CTSimpleCommand(() => _closeAction.Invoke(false));
@@ -64,10 +81,40 @@
             }
 
             _batchExecutor = new BatchExecutor(_commandNodes, registry);
-            // FromCurrentSynchronizationContext throws InvalidOperationException when the thread
-            // has no synchronization context, so the view model must be built on such a thread,
-            // such as the WPF dispatcher thread.
-            _batchExecutor.ExecuteBatch(() => { IsExecuted.Value = true; }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            try
+            {
+                _batchExecutor.ExecuteBatch(() => { IsExecuted.Value = true; }, completionScheduler);
+            }
+            catch
+            {
+                // The caller receives no instance to dispose when the constructor throws, so the
+                // executor has to be released here. The original exception is passed on unchanged.
+                _batchExecutor.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scheduler that runs the completion callback on the calling thread's
+        /// synchronization context.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread has no synchronization context.
+        /// </exception>
+        private static System.Threading.Tasks.TaskScheduler GetCompletionScheduler()
+        {
+            // FromCurrentSynchronizationContext would throw InvalidOperationException here as well,
+            // but its message names neither the view model nor the kind of thread it needs.
+            if (System.Threading.SynchronizationContext.Current == null)
+            {
+                var thread = System.Threading.Thread.CurrentThread;
+                throw new InvalidOperationException(string.Format(
+                    "The batch was not started. ExecuteBatchViewModel must be created on a thread with a synchronization context, such as the WPF dispatcher thread, but thread {0} ({1}) has none.",
+                    thread.ManagedThreadId,
+                    thread.Name ?? "unnamed"));
+            }
+
+            return System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
         }
 
         public ObjectProperty<bool> IsExecuted
